The spectator battle HUD decides again and again which side's HUD an update belongs to. Mana, ability timers, revealed card lists, played cards and specials each carry their own player/opponent fork with the same body written twice, and the fixed level for revealed cards is repeated in every copy. Any change to how a side is served has to be made in many matching spots, and a missed one would leave the two sides behaving differently. We want that choice made once and each update's handling written once. Spectators and callers must notice no difference.

The HUD holds two side controllers, `_PlayerHud` and `_OpponentHud`, and nearly everything it does amounts to handing something to the right one. Today that choice is spelled out wherever it is needed. `UpdateMana` tests `config.owner`, `DecreaseAbilityTimer` and `UpdateCardsRevealed` test their `player` argument, and the two event cases test a team number. Each test is followed by two branches that differ only in the side HUD they touch and, for specials, in the ability card they read.

The cause is simply that the class has no notion of "the HUD for this side". With nothing to ask, every member has to know both fields, know that anything other than `PlayerTags.PLAYER` means the opponent, and remember that either field may be unassigned. The reveal level has the same trouble: the literal 1 is passed in six calls, and only one of them carries a comment saying it is fixed on purpose.

None of this gives a wrong result today; I compare the branches and they do mirror each other. The weakness is in what the next change costs. Giving revealed cards a different level, for instance, means touching six calls, and overlooking one in an opponent branch would compile and only show up when that side plays. In a class whose whole job is to treat two sides alike, that symmetry should come from the structure rather than from careful copying.

So I add a small lookup, `GetSideHud`, that takes a side tag and returns the matching controller. It keeps the present rule exactly: `PlayerTags.PLAYER` gives `_PlayerHud`, every other value gives `_OpponentHud`. I don't add a check for unexpected tags, because the current `else` branches accept them and send them to the opponent, and callers should get what they get now.

The lookup may return null when a side is not wired up, and each user keeps a check for that. I write it as an ordinary `!= null` comparison and avoid the null-conditional operator. The side controllers are serialized references and very probably Unity components, for which the overloaded comparison also treats a destroyed object as missing. The shorter operator would bypass that and quietly alter behaviour during teardown.

Two members, `UpdateLoadout` and `OnIntroSequenceComplete`, make no choice at all; they do the same thing to both sides. For those I add `GetSideHuds`, an iterator that yields the player HUD and then the opponent HUD, skipping whichever is missing. Being lazy, it checks the opponent field only after the player HUD has done its work, which is the order the two separate `if` statements have now. It does allocate a small enumerator per call. The intro is a completion callback, and loadout updates are probably infrequent too, so I accept that cost; if `UpdateLoadout` turns out to run every frame, that is worth checking again.

An obvious alternative is to key the two controllers by tag in a dictionary or array. That would need filling at some point in `Init`, would add state that could disagree with the serialized fields, and would need its own rule for unexpected tags. A one-line lookup over the existing fields has none of those issues and leaves the field names alone, which matters because Unity binds serialized data to them by name.

The two AI events start from something other than a side tag. `CARD_USED` has a team in `config.Team`, while `ACTIVATE_SPECIAL` has an agent slot that goes through `AISystem.SlotToTeam`. In both cases team 0 is the player. I turn that into a `PlayerTags` value right where the event is read and then use the common lookup. The comparison with zero therefore still stands once in each event; what goes away is the doubled handling after it. Folding the two comparisons into one more helper would save little, since their inputs differ.

Take a `CARD_USED` event with team 0. At present the first branch runs, and if `_PlayerHud` is assigned it gets `OnPlayerCardUsed(config.CardId, 1)`. Under the new lines `cardSide` is `PlayerTags.PLAYER`, the lookup returns `_PlayerHud`, and the same call is made with `REVEALED_CARD_LEVEL`, which is 1. With team 1 the present code falls into the `else` and calls `_OpponentHud`; the new code gets `PlayerTags.OPPONENT` and ends at the same object with the same arguments. `SpendDisplayEnergy` still follows the reveal in both cases, even when the side has no HUD.

The special needs more care than the card. The ability id comes from `_setupConfig`, and each side has its own ability card there. Today `GetID()` is called only inside the check for that side's HUD, so a side with no HUD never touches its ability card. If I read the id first and looked up the HUD afterwards, a setup with neither a HUD nor an ability card for a side would start to throw. I therefore pick the id inside the null check, using the same side value, so only the acting side's card is read and only when there is something to show it on.

For `UpdateCardsRevealed`, suppose the tag is `PlayerTags.OPPONENT` and the list holds two ids. The present code runs the loop in the `else` branch and calls `_OpponentHud` twice, in list order, at level 1. The new code fetches the same HUD once and makes the same two calls in the same order. An empty list makes no calls either way. I keep the loop inside the null check as well, so a list is still not touched when the side's HUD is absent. The HUD manager calls this method with a tag and the ids taken from a game's recorded use-card commands, so its signature and its tolerance for repeated lists have to stay put.

`REVEALED_CARD_LEVEL` becomes a private constant of type `int`. It replaces a literal with the same value, so the argument reaching the side HUD does not change, and the comment that explained the level at a single call moves to the one place where it is now defined. Being private and constant, it adds nothing to the inspector.

`Init` stays as it stands. Each side there receives its own tag, info and ability card from the setup, so the two calls differ in most of their arguments, and a loop or lookup would have to bring those pairs back in another form. The overrides also keep their calls to the base class ahead of the per-side work, so whatever the base does with mana, loadout or timers still happens first. I also extend the file's opening comment so that whoever adds the next per-side update finds the lookup before writing another fork.

A test should pin the routing itself, since that now depends on one expression. Mana, timer ticks and a revealed list sent for each tag should reach only the matching side, and `CARD_USED` for team 0 and team 1 should reveal on opposite HUDs while spending display energy in both cases. Specials deserve a case per side that checks the ability id passed, and one with a side HUD unassigned, which should do nothing and throw nothing. The spectate tests already obtain a shown `BattleSpectateHudController`, so those cases probably fit there.

@@ -4,7 +4,8 @@
  * CARD_USED and ACTIVATE_SPECIAL events, or lists passed to UpdateCardsRevealed, name them. Init
  * wires the view controls with close and camera only, Start begins the intro sequence, and its
  * completion plays each side's loadout intro. OnDestroy resets the time scale and unregisters from
- * AI events.
+ * AI events. After Init, GetSideHud picks the HUD of one side and GetSideHuds walks both, so that
+ * no update needs a player and an opponent copy of its handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     [SerializeField] private BattleSpectatePlayerHudController _OpponentHud = null;
 
     [SerializeField] private BattleHudViewControls _ViewControls = null;
+
+    // Level is fixed at 1 for revealed cards, specials included.
+    private const int REVEALED_CARD_LEVEL = 1;
 	
     protected override string ANIM_HUD_HIDDEN { get { return "ScreenBattleHudReplayHidden"; } }
 
@@ -71,19 +75,10 @@
     {
         base.UpdateMana(config);
 
-        if (config.owner == PlayerTags.PLAYER)
-        {
-            if (_PlayerHud != null)
-            {
-                _PlayerHud.UpdateMana(config);
-            }
-        }
-        else
-        {
-            if (_OpponentHud != null)
-            {
-                _OpponentHud.UpdateMana(config);
-            }
+        BattleSpectatePlayerHudController hud = GetSideHud(config.owner);
+        if (hud != null)
+        {
+            hud.UpdateMana(config);
         }
     }
 
@@ -91,16 +86,36 @@
 	{
 		base.UpdateLoadout();
 
+        foreach (BattleSpectatePlayerHudController hud in GetSideHuds())
+        {
+            hud.UpdateLoadout();
+        }
+	}
+
+    /// <summary>
+    /// Picks the HUD that serves a side: PLAYER has the player HUD, any other tag the opponent HUD.
+    /// The result is null when that HUD is not assigned, so callers check it before use.
+    /// </summary>
+    private BattleSpectatePlayerHudController GetSideHud(PlayerTags side)
+    {
+        return side == PlayerTags.PLAYER ? _PlayerHud : _OpponentHud;
+    }
+
+    /// <summary>
+    /// Walks the assigned side HUDs, player first, for updates that concern both sides.
+    /// </summary>
+    private IEnumerable<BattleSpectatePlayerHudController> GetSideHuds()
+    {
         if (_PlayerHud != null)
         {
-            _PlayerHud.UpdateLoadout();
+            yield return _PlayerHud;
         }
 
         if (_OpponentHud != null)
         {
-            _OpponentHud.UpdateLoadout();
-        }
-	}
+            yield return _OpponentHud;
+        }
+    }
 
     private void ChangeCamera()
     {
@@ -111,14 +126,9 @@
     {
         base.OnIntroSequenceComplete();
 
-        if (_PlayerHud != null)
-        {
-            _PlayerHud.PlayLoadoutIntro();
-        }
-
-        if (_OpponentHud != null)
-        {
-            _OpponentHud.PlayLoadoutIntro();
+        foreach (BattleSpectatePlayerHudController hud in GetSideHuds())
+        {
+            hud.PlayLoadoutIntro();
         }
     }
 
@@ -128,45 +138,24 @@
     /// </summary>
     public void UpdateCardsRevealed(PlayerTags player, List<string> cardsUsed)
     {
-        if (player == PlayerTags.PLAYER)
-        {
-            if (_PlayerHud != null)
+        BattleSpectatePlayerHudController hud = GetSideHud(player);
+        if (hud != null)
+        {
+            for (int i = 0; i < cardsUsed.Count; i++)
             {
-                for (int i = 0; i < cardsUsed.Count; i++)
-                {
-                    _PlayerHud.OnPlayerCardUsed(cardsUsed[i], 1);
-                }
+                hud.OnPlayerCardUsed(cardsUsed[i], REVEALED_CARD_LEVEL);
             }
         }
-        else 
-        {
-            if (_OpponentHud != null)
-            {
-                for (int i = 0; i < cardsUsed.Count; i++)
-                {
-                    _OpponentHud.OnPlayerCardUsed(cardsUsed[i], 1);
-                }
-            }
-        }
     }
 
     public override void DecreaseAbilityTimer(PlayerTags player, int ticks)
     {
         base.DecreaseAbilityTimer(player, ticks);
 
-        if (player == PlayerTags.PLAYER)
-        {
-            if (_PlayerHud != null)
-            {
-                _PlayerHud.DecreaseAbilityTimer(ticks);
-            }
-        }
-        else
-        {
-            if (_OpponentHud != null)
-            {
-                _OpponentHud.DecreaseAbilityTimer(ticks);
-            }
+        BattleSpectatePlayerHudController hud = GetSideHud(player);
+        if (hud != null)
+        {
+            hud.DecreaseAbilityTimer(ticks);
         }
     }
 
@@ -184,20 +173,11 @@
 						int Cost = GamedataProvider.Gamedata.Cards.GetCardModelByID(config.CardId).Cost;
 
 						// Team 0 reveals on the player HUD, any other team on the opponent HUD.
-						if (config.Team == 0)
+						PlayerTags cardSide = config.Team == 0 ? PlayerTags.PLAYER : PlayerTags.OPPONENT;
+						BattleSpectatePlayerHudController cardHud = GetSideHud(cardSide);
+						if (cardHud != null)
 						{
-							if (_PlayerHud != null)
-							{
-									// Level is fixed at 1 for revealed cards.
-									_PlayerHud.OnPlayerCardUsed(config.CardId, 1);
-							}
-						}
-						else
-						{
-							if (_OpponentHud != null)
-							{
-									_OpponentHud.OnPlayerCardUsed(config.CardId, 1);
-							}
+							cardHud.OnPlayerCardUsed(config.CardId, REVEALED_CARD_LEVEL);
 						}
 						AISystem.Instance.SpendDisplayEnergy(AISystem.TeamToSlot(config.Team),Cost);
 					}
@@ -211,19 +191,15 @@
 				// A special is shown by passing the side's ability card id from setup; the side
 				// HUD recognises ability ids and plays the special slot instead of filling a tray
 				// slot.
-				if (AISystem.SlotToTeam(e.Agent.Registers.Slot) == 0) {
-				
-					if (_PlayerHud != null)
-					{
-						_PlayerHud.OnPlayerCardUsed(_setupConfig.PlayerAbilityCard.GetID(), 1);
-					}
-				}
-				else
+				PlayerTags specialSide = AISystem.SlotToTeam(e.Agent.Registers.Slot) == 0 ? PlayerTags.PLAYER : PlayerTags.OPPONENT;
+				BattleSpectatePlayerHudController specialHud = GetSideHud(specialSide);
+				if (specialHud != null)
 				{
-					if (_OpponentHud != null)
-					{
-						_OpponentHud.OnPlayerCardUsed(_setupConfig.OpponentAbilityCard.GetID(), 1);
-					}
+					// The ability card is read only for a side that has a HUD to show it.
+					string abilityId = specialSide == PlayerTags.PLAYER
+						? _setupConfig.PlayerAbilityCard.GetID()
+						: _setupConfig.OpponentAbilityCard.GetID();
+					specialHud.OnPlayerCardUsed(abilityId, REVEALED_CARD_LEVEL);
 				}
 				break;
         }
